The LAS export in RegistredOnPoint fills each data row by hand-computed column positions: fixed numbers for the axes, an offset for the curves, the array's end for elapsed time. These must be kept in step with the header by hand, and a slip would put zeros or shifted values in the file unnoticed. Make the row filling simpler and free of position arithmetic, with the exported output unchanged.

Each row in WriteToLas is a float array sized from las.LasParams.CurvesInfo.Count and then filled by position. The index goes to f[0], the depth to f[1], curve j to f[dc + j], and the elapsed seconds to f[f.Length - 1]. So the row's layout is spread over two literals, an offset captured while the header is half built, and the array length. The variable dc exists only for this, and its comment has to explain why it equals 2 at that moment.

The weakness is that nothing ties those positions to the header. Suppose someone adds a third axis entry right after TDEPT. Then dc becomes 3 and the array grows by one, but slot 2 is never assigned, so it keeps the default 0 and the export carries on with a column of plausible zeros. The header is already built by appending in order, so I want the row built the same way: a List<float> that receives the index, the depth, one value per entry of list, and the seconds, and is then turned into an array for las.DataArray. The offset and its comment have no purpose after that. I could name the positions instead of appending, but that would keep the arithmetic and only label it.

Take a first record with DestIndex 1234, two selected curves A and B, A holding 5.5 and B absent, and a header of five entries. Today f[0] gets the step, f[1] gets 12.34, f[2] gets 5.5, f[3] gets las.Null cast to float, and f[4] gets 0 seconds, since the first record is compared with its own time. Appending gives the same five floats in the same order. With no curves selected and a header of three entries, today's loop body never runs and slots 0, 1 and 2 hold index, depth and seconds; appending yields the same three values.

The one real difference is where the row length comes from. Now it is the header count; afterwards it is the number of values appended, with the count serving only as the list's initial capacity. The two agree as long as the header holds two axis entries, one per curve in list and one closing entry, which is the layout the present indices already assume. If they ever diverge, the row comes out short instead of padded with zeros, which is easier to spot. The missing-curve rule stays, as do the float casts and the division by 100f, so the numbers should not move by rounding either.

A test should write a point with two records and two selected curves, one of them missing from the second record, and check that every row has as many values as CurvesInfo has entries, that the null value lands under the missing curve, and that the last value is the seconds since the first record. A case with no selected curves is worth adding, because there the seconds directly follow the depth.

@@ -72,10 +72,6 @@
             las.LasParams.CurvesInfo.Add(new LasInfo(depthStr, "S", "", ""));
             las.LasParams.CurvesInfo.Add(new LasInfo("TDEPT", "M", "", ""));
 
-            // Curve values start at this column index, 2, since only the two axis entries come
-            // before them.
-            var dc = las.LasParams.CurvesInfo.Count;
-
             var list = new List<Brideno.Registration.LineCurve>();
             foreach (var c in plt.LineCurves)
             {
@@ -93,25 +89,19 @@
             for (int i = 0; i < Count; i++)
             {
                 var r = Data.GetData(i);
-                var f = new float[las.LasParams.CurvesInfo.Count];
-                f[0] = ((i + 1) * (float)step);
+                // Values are appended in the same order as the CurvesInfo entries.
+                var row = new List<float>(las.LasParams.CurvesInfo.Count);
+                row.Add((i + 1) * (float)step);
                 // DestIndex is in hundredths, so 1234 is written as 12.34.
-                f[1] = ((r.DestIndex / 100f));
-
-
-                for (int j = 0; j < list.Count; j++)
+                row.Add(r.DestIndex / 100f);
+                foreach (var c in list)
                 {
-                    var cname = list[j].Name;
                     // A record lacking a curve gets the LAS null value in that column.
-                    float val = (float)las.Null;
-                    if (r.CurvesData.ContainsKey(cname))
-                    {
-                        val = (float)r.CurvesData[cname];
-                    }
-                    f[dc + j] = val;
+                    var hasValue = r.CurvesData.ContainsKey(c.Name);
+                    row.Add(hasValue ? (float)r.CurvesData[c.Name] : (float)las.Null);
                 }
-                f[f.Length - 1] = (float)(r.Time - StartTime).TotalSeconds;
-                las.DataArray.Add(f);
+                row.Add((float)(r.Time - StartTime).TotalSeconds);
+                las.DataArray.Add(row.ToArray());
             }
 
             las.WriteLAS(fileName);
